Turning smart tags off in the user options only half works for sessions that are already open. The broker refuses new sessions and reports that none exist, yet a smart tag that was opened earlier is never closed. It can stay on screen while the broker says nothing is active. Once smart tags are disabled, sessions previously created through this broker should be dismissed, in every text view, the next time the broker is used. Sessions created elsewhere must be left alone. Return values, and behaviour while smart tags are enabled, should stay as they are.

SmartTagBrokerDecorator consults smartTagManager.SmartTagsEnabled on each call. While it is true, the call goes to decoratedSmartTagBroker. While it is false, CreateSmartTagSession returns null, GetSessions returns an empty read-only list and IsSmartTagActive returns false. Those answers suit the moment after the option is switched off only if nothing was open at that moment.

The gap is a session that was created before the switch. CreateSmartTagSession hands the decorated broker's session straight to the caller and keeps no reference to it. When the option becomes false, nothing in these members calls Dismiss on that session. A caller that wanted to close it cannot find it through the decorator either, because GetSessions now returns an empty list. So the disabled state hides the session from callers without ending it.

Take one text view with one open session, and then SmartTagsEnabled turning false. Under the present lines, GetSessions for that view returns zero sessions and IsSmartTagActive returns false, while the session's IsDismissed is still false. Under the new lines the same two calls return the same values, but the first of them also dismisses the session, so the answer matches the real state. The second call then finds nothing left to close.

The simplest cleanup would be to ask decoratedSmartTagBroker.GetSessions for the view's sessions and dismiss all of them. I do not want that, because the decorated broker is probably shared, and its list may include sessions that other components created without going through this decorator. The decorator is placed into a field of individual providers, so each instance should only answer for the sessions it handed out itself. I therefore keep those sessions in a private list, openSessions. CreateSmartTagSession adds each one before returning it. This also means that cleanup is not tied to the textView argument: a call for one view closes leftovers in another, which is right because the option is not per view.

Closing the sessions at the very moment the option changes would be better still, but the only member of ISmartTagsManager that this code relies on is SmartTagsEnabled, and I do not want to assume a change notification. Doing the cleanup in the disabled path of all three members is the closest equivalent. The cost is that an open tag survives until the next broker call, and that two query methods gain a side effect while smart tags are disabled. I accept this because editor activity probably calls the broker often, and the side effect only brings the sessions into line with what those methods already report.

The list must not keep finished sessions alive. TrackSession subscribes to Dismissed and removes the session from openSessions when the event fires, so ordinary dismissals while smart tags are enabled clean up after themselves. The handler captures the session variable instead of casting the event's sender, which avoids an assumption about what the sender is. A session that is created but never dismissed stays referenced by the list until smart tags are disabled and the broker is called. I expect that to be rare, since sessions are normally dismissed at the end of their life.

Dismissal needs care about re-entrancy. Calling Dismiss raises Dismissed, whose handler modifies openSessions, so iterating over the list directly would fail with a modified-collection exception. Other Dismissed handlers may also call back into this broker while the option is still false. DismissOpenSessions therefore copies the list to an array and clears it before dismissing anything. A nested call then sees an empty list and does nothing, and the Remove call in the handler is harmless when the session is already gone. The IsDismissed check skips a session that was closed by such a callback in the meantime.

Callers get the same return values as before. If the decorated broker ever returns null from CreateSmartTagSession, that null still reaches the caller, because TrackSession ignores it. The constructor signature does not change, so the provider code that constructs the decorator from a broker and a manager needs no adjustment. While SmartTagsEnabled is true, the only additional work is the bookkeeping for created sessions.

Tests should use a fake broker and a fake manager. One should create sessions in two views, disable smart tags, call GetSessions for one view, and check that both sessions are dismissed exactly once and the result is empty. The same check should be made through IsSmartTagActive and CreateSmartTagSession, with their results still false and null. Others should confirm that a session the fake broker holds from elsewhere is not dismissed, that nothing is dismissed while the option is true, and that a Dismissed handler calling back into the decorator causes no exception.

@@ -16,6 +16,7 @@
     {
         private readonly ISmartTagBroker decoratedSmartTagBroker;
         private readonly ISmartTagsManager smartTagManager;
+        private readonly List<ISmartTagSession> openSessions = new List<ISmartTagSession>();
 
         public SmartTagBrokerDecorator(ISmartTagBroker decoratedSmartTagBroker, ISmartTagsManager smartTagManager)
         {
@@ -37,8 +38,13 @@
         {
             if (this.smartTagManager.SmartTagsEnabled)
             {
-                return this.decoratedSmartTagBroker.CreateSmartTagSession(textView, type, triggerPoint, state);
+                ISmartTagSession session = this.decoratedSmartTagBroker.CreateSmartTagSession(textView, type, triggerPoint, state);
+                this.TrackSession(session);
+
+                return session;
             }
+
+            this.DismissOpenSessions();
 
             return null;
         }
@@ -55,6 +61,8 @@
                 return this.decoratedSmartTagBroker.GetSessions(textView);
             }
 
+            this.DismissOpenSessions();
+
             return new List<ISmartTagSession>().AsReadOnly();
         }
 
@@ -67,6 +75,8 @@
         {
             if (!this.smartTagManager.SmartTagsEnabled)
             {
+                this.DismissOpenSessions();
+
                 return false;
             }
 
@@ -74,5 +84,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers a session created through this broker until it is dismissed.
+        /// </summary>
+        /// <param name="session">The created session, or null if none was created.</param>
+        private void TrackSession(ISmartTagSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            this.openSessions.Add(session);
+            session.Dismissed += (sender, e) => this.openSessions.Remove(session);
+        }
+
+        /// <summary>
+        /// Dismisses the sessions that were created through this broker
+        /// before the user disabled SmartTags.
+        /// </summary>
+        private void DismissOpenSessions()
+        {
+            // Dismissing a session raises events that can change the list or call this broker again.
+            ISmartTagSession[] sessionsToDismiss = this.openSessions.ToArray();
+            this.openSessions.Clear();
+
+            foreach (ISmartTagSession session in sessionsToDismiss)
+            {
+                if (!session.IsDismissed)
+                {
+                    session.Dismiss();
+                }
+            }
+        }
     }
 }
